When a Live Tile test fails, the failure often says almost nothing. If a script shows fewer screens than a test expects, the test dies with a bare index error instead of showing what the phone displayed. If the dialog shows no tile icon, reading the icon name fails the same way. The fitted-icon pixel checks do not say which pixel was wrong, and the transparency check says only that two numbers differ. The tests should fail with messages that show the screens that were shown, the screen that lacked the icon, and the pixel coordinates.

These tests drive the phone through a script and then index into what `phone.Start` returns: `screens[3]`, `screens[^2]`, `screens[12]`, `phone.Start(...)[0]`. Most of their value lies in those screens. But a test only reaches a screen's text if the script produced enough screens. If a command stops producing a screen, for example because a tap lands on a control that no longer exists, the index runs past the end. The failure is then a plain index-out-of-range exception with no text from the run, so whoever reads it has to rerun the script by hand to see what went wrong.

The icon name in the second test is read with `screens[7].Split("Image ms-appdata:///local/tileicons/")[1]`. `Split` returns a one-element array when the prefix is missing, so `[1]` throws an `IndexOutOfRangeException`. A dialog that lost its icon preview, or a pick that failed quietly, gives a stack trace pointing at that line and nothing more. That screen is exactly what the reader needs to see.

The pixel checks on the fitted icon are `Assert.Equal(SKColors.Red, fitted.GetPixel(180, 180))` and the same for (1, 91), then `Assert.Equal(0, fitted.GetPixel(180, 80).Alpha)`. xUnit prints expected and actual for the colour checks but not the coordinates, so the two red checks fail with the same shape. The alpha check fails as "expected 0, actual 255" with no hint that it is the band above the picture. When the letterboxing is off by a few rows, the coordinates and the bitmap size matter most.

I want the failure to carry the evidence. For screen access, a small helper takes what `Start` returned and an `Index`, so both `3` and `^2` work. It asserts the index is in range and otherwise fails with every screen, numbered. `Start`'s result is indexed with both forms, so it is an array or a list. Taking `IEnumerable<string>` and calling `ToArray` covers either without assuming more. `Index.GetOffset` turns `^2` into a position against the real length. The message uses `Index`'s own text, so it reads "screen ^2" or "screen 9" as the test wrote it.

Take one example: the second test asks for `screens[12]`, but the script produced only 11 screens. Today that is probably an index-out-of-range exception from the array or list with no content. With the helper, the test fails with "screen 12 was asked for but the script showed 11 screens:", followed by each screen under a "--- screens[i] ---" header. The last headers show where the script went off course. When the index is in range, the helper returns the same string that indexing did, so every `Contains`, `StartsWith` and `EndsWith` check compares exactly the same text as before.

For the icon name, a second helper splits on the same prefix and asserts there are at least two parts. If not, it fails with the whole screen text. It then returns `parts[1].Split('\n')[0]`, the same expression as now, so `first` keeps the same value in the passing case. For a screen that does contain "Image ms-appdata:///local/tileicons/abc.png", both the old and new code give "abc.png". For a screen without it, the old code throws at `[1]`, and the new code fails with "no tile icon image on this screen:" and the screen.

For pixels, I add a helper that reads `GetPixel(x, y)` and asserts it equals the expected colour. Its message names the coordinates, the bitmap's width and height, and both colours through `SKColor`'s own string form. The transparency check stays a check that alpha is exactly 0. It becomes an `Assert.True` whose message names (180, 80), says it should be transparent, and shows the colour found. If the centring were wrong and row 80 were red, the message would read "pixel (180, 80) above the picture should be transparent but is #ffff0000" rather than a bare 0 against 255. The size check `Assert.Equal((360, 360), ...)` already prints both tuples, so it stays.

I considered wrapping every assertion in try/catch and appending `phone.Output` instead. That rebuilds what xUnit already does for `Contains` and `EndsWith`, which print both strings on failure. It also would not help the index errors, which happen before any assertion runs. The weak spots are the indexing and the split, so the helpers belong there. I also considered `Assert.Fail`, but it only exists in newer xUnit releases. `Assert.True(condition, message)` is available everywhere and is enough.

No check gets looser. Every screen the tests read goes through the helper, which asserts the same bound that indexing enforced implicitly, and then the original assertion runs on the same string. The red checks compare with `SKColor.Equals`, which is the same equality `Assert.Equal` uses for this struct. The alpha check still requires exactly 0. The third test's reads of `screens[^2]` and `screens[^1]` and the fourth test's `[0]` reads go through the same helper, so an engine page that never appears, or a start that returns no screens, also shows what did appear.

The comments in the first two tests still describe the right screens. They talk about "screens[^2]", "screens[5]" and "screens[7]", and the helper is called with those same indices. The comment about the 200x100 picture, the 1.8 scale and the 90 transparent rows also still holds, because the coordinates checked are unchanged.

The helpers are private statics at the bottom of the class and touch nothing outside this file. `Select` and `ToArray` come from the implicit LINQ usings the file already relies on for `Select(Path.GetFileName)`. `SKBitmap` and `SKColor` come from the SkiaSharp import already at the top.

@@ -16,16 +16,16 @@
         // Cancel at [6] pins nothing. Then a tile titled CS with Automatically launch ticked is
         // pinned, and after it one with the defaults, both carrying the args typed on MainPage.
         var screens = phone.Start("tap 1\ntype 3 -game cstrike -dev\ntap 4\ntap 6\ntiles\ntap 4\ntype 1 CS\ntap 3\ntap 5\ntap 4\ntap 5\ntiles\n");
-        Assert.StartsWith("== dialog XashWP Live Tile", screens[3]);
-        Assert.Contains("[1] TextBox \"XashWP Live Tile\"", screens[3]);
-        Assert.Contains("[2] TextBox \"-game cstrike -dev\"", screens[3]);
-        Assert.Contains("[3] CheckBox [ ] \"Automatically launch\"", screens[3]);
-        Assert.Contains("phone: no pinned tiles", screens[4]);
+        Assert.StartsWith("== dialog XashWP Live Tile", At(screens, 3));
+        Assert.Contains("[1] TextBox \"XashWP Live Tile\"", At(screens, 3));
+        Assert.Contains("[2] TextBox \"-game cstrike -dev\"", At(screens, 3));
+        Assert.Contains("[3] CheckBox [ ] \"Automatically launch\"", At(screens, 3));
+        Assert.Contains("phone: no pinned tiles", At(screens, 4));
         // The args are %20-encoded into tileTag, with &auto=1 only when the box is ticked. These
         // lines end screens[^2] because a command's printed lines come before its own screen
         // header.
         Assert.EndsWith("phone: tile 1 \"CS\" tileTag=-game%20cstrike%20-dev&auto=1 ms-appx:///Assets/Logo.png\n"
-            + "phone: tile 2 \"XashWP Live Tile\" tileTag=-game%20cstrike%20-dev ms-appx:///Assets/Logo.png", screens[^2]);
+            + "phone: tile 2 \"XashWP Live Tile\" tileTag=-game%20cstrike%20-dev ms-appx:///Assets/Logo.png", At(screens, ^2));
     }
 
     [Fact]
@@ -46,15 +46,15 @@
         // replaces it.
         var screens = phone.Start("tap 1\ntap 4\ntype 1 CS\ntype 2 -game cstrike\ntap 3\ntap 4\npick wide.png\n"
             + "tap 4\npick notes.txt\ntap 1\ntap 4\npick\ntap 4\npick wide.png\ntap 5\ntiles\n");
-        Assert.Contains("phone: file picker open .png .jpg .jpeg .bmp .gif", screens[5]);
-        var first = screens[7].Split("Image ms-appdata:///local/tileicons/")[1].Split('\n')[0];
-        Assert.Contains("[1] TextBox \"CS\"", screens[7]);
-        Assert.Contains("[2] TextBox \"-game cstrike\"", screens[7]);
-        Assert.Contains("[3] CheckBox [x]", screens[7]);
-        Assert.Contains("The selected image could not be used as a Live Tile icon", screens[9]);
-        Assert.Contains("Image ms-appdata:///local/tileicons/" + first, screens[10]);
-        Assert.Contains("[1] TextBox \"CS\"", screens[12]);
-        Assert.Contains("Image ms-appdata:///local/tileicons/" + first, screens[12]);
+        Assert.Contains("phone: file picker open .png .jpg .jpeg .bmp .gif", At(screens, 5));
+        var first = IconOf(At(screens, 7));
+        Assert.Contains("[1] TextBox \"CS\"", At(screens, 7));
+        Assert.Contains("[2] TextBox \"-game cstrike\"", At(screens, 7));
+        Assert.Contains("[3] CheckBox [x]", At(screens, 7));
+        Assert.Contains("The selected image could not be used as a Live Tile icon", At(screens, 9));
+        Assert.Contains("Image ms-appdata:///local/tileicons/" + first, At(screens, 10));
+        Assert.Contains("[1] TextBox \"CS\"", At(screens, 12));
+        Assert.Contains("Image ms-appdata:///local/tileicons/" + first, At(screens, 12));
 
         var icon = Assert.Single(Directory.GetFiles(icons));
         var replaced = Path.GetFileName(icon);
@@ -67,9 +67,10 @@
         using (var fitted = SKBitmap.Decode(icon))
         {
             Assert.Equal((360, 360), (fitted.Width, fitted.Height));
-            Assert.Equal(SKColors.Red, fitted.GetPixel(180, 180));
-            Assert.Equal(SKColors.Red, fitted.GetPixel(1, 91));
-            Assert.Equal(0, fitted.GetPixel(180, 80).Alpha);
+            AssertPixel(fitted, 180, 180, SKColors.Red);
+            AssertPixel(fitted, 1, 91, SKColors.Red);
+            var above = fitted.GetPixel(180, 80);
+            Assert.True(above.Alpha == 0, $"pixel (180, 80) above the picture should be transparent but is {above}");
         }
 
         // On the next start, an icon file that no pinned tile uses is gone.
@@ -86,9 +87,9 @@
         var screens = phone.Start("tap 1\ntap 4\ntype 2 -game cstrike\ntap 5\ntap 4\ntype 2 -game dod\ntap 3\ntap 5\ntile 1\ntile 2\n");
         // Tile 1, pinned without auto-launch, only fills argsBox; tile 2 starts the engine, and
         // the engine's line ends screens[^2].
-        Assert.Contains("[3] TextBox argsBox \"-game cstrike\"", screens[^2]);
-        Assert.Contains("engine: started \"-game dod\"", screens[^2]);
-        Assert.StartsWith("== GamePage", screens[^1]);
+        Assert.Contains("[3] TextBox argsBox \"-game cstrike\"", At(screens, ^2));
+        Assert.Contains("engine: started \"-game dod\"", At(screens, ^2));
+        Assert.StartsWith("== GamePage", At(screens, ^1));
     }
 
     [Fact]
@@ -99,10 +100,39 @@
         phone.Start("tap 1\ntype 3 -log\n");
         // A tileTag may hold plain or %20-encoded spaces, and arguments without tileTag= are
         // ignored. A tile's args show in argsBox without replacing the saved -log.
-        Assert.Contains("[3] TextBox argsBox \"-game cstrike\"", phone.Start("", "tileTag=-game cstrike")[0]);
-        Assert.Contains("[3] TextBox argsBox \"-game x -dev\"", phone.Start("", "tileTag=-game%20x%20-dev")[0]);
-        Assert.Contains("[3] TextBox argsBox \"-log\"", phone.Start("", "-game y")[0]);
+        Assert.Contains("[3] TextBox argsBox \"-game cstrike\"", At(phone.Start("", "tileTag=-game cstrike"), 0));
+        Assert.Contains("[3] TextBox argsBox \"-game x -dev\"", At(phone.Start("", "tileTag=-game%20x%20-dev"), 0));
+        Assert.Contains("[3] TextBox argsBox \"-log\"", At(phone.Start("", "-game y"), 0));
         phone.Start("", "tileTag=-game%20x&auto=1");
         Assert.StartsWith("engine: started \"-game x\"", phone.Output);
     }
+
+    // Returns the screen at index, or fails with every screen the script showed, numbered, so a
+    // script that produced fewer screens than expected can be read from the failure itself.
+    private static string At(IEnumerable<string> screens, Index index)
+    {
+        var all = screens.ToArray();
+        var offset = index.GetOffset(all.Length);
+        Assert.True(offset >= 0 && offset < all.Length,
+            $"screen {index} was asked for but the script showed {all.Length} screens:\n{Dump(all)}");
+        return all[offset];
+    }
+
+    private static string Dump(string[] screens) =>
+        string.Join("\n", screens.Select((screen, i) => $"--- screens[{i}] ---\n{screen}"));
+
+    // Reads the tile icon's file name from a dialog screen, failing with the screen if it has none.
+    private static string IconOf(string screen)
+    {
+        var parts = screen.Split("Image ms-appdata:///local/tileicons/");
+        Assert.True(parts.Length > 1, $"no tile icon image on this screen:\n{screen}");
+        return parts[1].Split('\n')[0];
+    }
+
+    private static void AssertPixel(SKBitmap bitmap, int x, int y, SKColor expected)
+    {
+        var actual = bitmap.GetPixel(x, y);
+        Assert.True(actual.Equals(expected),
+            $"pixel ({x}, {y}) of the {bitmap.Width}x{bitmap.Height} icon is {actual}, not {expected}");
+    }
 }
